The example always sends the whole demo receipt: text, the small drawn image, a 1D barcode, a QR code and Chinese text. On a printer that lacks one of these features, such as one without a Chinese font or 2D barcode support, the output fills with garbage, and there is no way to test one part alone. Any extra argument after the channel is rejected with the usage text.

Users should be able to name, after the channel arguments, which parts of the receipt to send. Naming none should keep today's full receipt. An unknown name should be reported and end with exit code 2 before anything is opened.

Today the program picks its channel by exact argument count. `file` and `serial` need exactly two arguments, `usb` needs exactly three, and anything else prints the usage line and returns 2. After the device opens, `Main` runs one fixed sequence: a reset, the "RECEIPT" heading with the tab and underline lines, a 16 by 16 bitmap with a drawn square, a 1D barcode, a 2D code for a URL, and four GB2312 characters sent in Chinese mode. Then it feeds 48, reads up to 32 bytes and closes.

That is fine as a smoke test on a full-featured printer. It breaks down as soon as a printer lacks one feature. A unit without a Chinese font, or one that does not know the 2D barcode command, prints raw bytes in the middle of the receipt. Someone checking only the barcode path has to print everything else too. Because of the exact-length checks, the command line has no room for extra words at all. "file out.bin text" is treated as a usage error today.

What I want is an optional list of section names after the channel arguments. The names are `text`, `image`, `barcode`, `qrcode` and `chinese`. With no names, everything prints as it does now, so the existing invocations "file PATH", "serial PORT" and "usb VID PID" keep giving exactly the same bytes. I keep the names in one `AllSections` array. The usage output can then list them, and the validation checks against the same list, so the two cannot drift apart.

The parsing has to change shape. Instead of testing `args.Length == 2` per channel, I first work out how many arguments the channel itself takes: 2 for `file` and `serial`, 3 for `usb`, with `>=` checks so that trailing names are allowed. The rest go to a small `ParseSections` helper. It returns the full set when nothing follows, and otherwise a `HashSet<string>` of the named sections. For a name outside `AllSections` it prints "Unknown section: " plus the name and returns null. A null result, or a channel count of 0, leads to the usage text and exit code 2, as before. This needs `System.Collections.Generic`, which is the only new import.

I do this validation before any device object is built. A misspelt section name then never gets as far as `SetDevice`, let alone `OpenDevice`, and the error comes back quickly. The device construction afterwards needs no length checks, because the earlier test has already guaranteed the arguments are there. It branches on `args[0]` alone, and the last branch is `usb`. That keeps `device` definitely assigned for the compiler, and it means the hex parsing of the USB ids is untouched. It still uses `NumberStyles.HexNumber` and still throws on text that is not hex, as the comment says.

I considered letting the order of the names decide the print order. I rejected it. The sections have dependencies on printer state. The bitmap command zeroes the line spacing, which `esc_default_line_height` restores, and Chinese mode has to be switched off again. Keeping the fixed order makes every subset an in-order subsequence of the known-good sequence. The comment on `AllSections` states that the command-line order does not matter. Repeated names are harmless because the set drops duplicates.

Each section becomes an `if (sections.Contains(...))` block around the lines it already has. The `text` block holds the aligned bold heading, the tab stops with the "Tea" line, and the underlined total with its row feed. The `image` block holds the bitmap and also the `esc_default_line_height` call. That restore only matters after the bitmap has changed the spacing, so it belongs with the image, and I adjust its comment to say so. The `chinese` block keeps the mode switch, the character mode, the GB2312 bytes and the switch back off together. Skipping the section then never leaves the printer in Chinese mode.

The reset, the final `esc_print_formfeed(48)`, the 32-byte read and the close stay outside all sections. Every run therefore starts from a known state, ejects what it printed and reports a reply the same way. The exit codes keep their meaning, with 2 now also covering an unknown name, so the header comment has to be reworded. The usage line gains "[SECTION...]" and a second line listing the names.

Some examples. "Example.exe file out.bin" yields the full set, so the file receives the same sequence as now and the exit code is 0. "Example.exe file out.bin text barcode" is a usage error with exit code 2 today. With the new lines it writes the reset, the heading block, the 1D barcode, the final feed, and then attempts the read, with no bitmap, no 2D code and no Chinese bytes. "Example.exe serial COM3 logo" prints "Unknown section: logo", the usage text and the section list, and returns 2 without creating a serial device.

Edge cases I still check. "usb 1a2b" with only one id still fails the `>= 3` test and gets the usage text, as before. "file" alone gets it too. "file a b" used to be a usage error for having three arguments. Now "b" is read as a section name, is unknown, and still ends in exit code 2, only with the extra "Unknown section" line. Names are compared exactly, so "Text" is rejected. I keep it case-sensitive, like the channel keywords `file`, `serial` and `usb`.

A test should pin down three things. The no-section output through `DeviceAccessFile` must match today's byte for byte. A single-section run such as `qrcode` must contain the reset, that one command and the final feed and nothing else. An unknown name must return 2 with no output file created.

@@ -1,10 +1,12 @@
 /*
  * Picks a file, serial port or USB channel from the command line and opens it. It then sends a
- * fixed receipt of text, a small image, barcodes and Chinese text through Syvora_esc, and reads up
- * to 32 bytes of reply. Exit code 2 means the arguments did not match, 1 means the channel did not
- * open, and 0 means the run went through, whether or not the printer answered.
+ * fixed receipt through Syvora_esc, made of the sections named after the channel arguments (text,
+ * image, barcode, qrcode, chinese; all of them when none is named), and reads up to 32 bytes of
+ * reply. Exit code 2 means the arguments did not match or named an unknown section, 1 means the
+ * channel did not open, and 0 means the run went through, whether or not the printer answered.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Text;
@@ -31,30 +33,63 @@
       }
     }
 
+    // Sections in the order they print; the order given on the command line does not change it.
+    static readonly string[] AllSections = { "text", "image", "barcode", "qrcode", "chinese" };
+
+    // Returns the sections named from args[start] on, or all of them when none is named, or null
+    // when a name is not one of AllSections.
+    static HashSet<string> ParseSections(string[] args, int start)
+    {
+      HashSet<string> sections = new HashSet<string>();
+      if (start == args.Length)
+      {
+        sections.UnionWith(AllSections);
+        return sections;
+      }
+      for (int i = start; i < args.Length; i++)
+      {
+        if (Array.IndexOf(AllSections, args[i]) < 0)
+        {
+          Console.WriteLine("Unknown section: " + args[i]);
+          return null;
+        }
+        sections.Add(args[i]);
+      }
+      return sections;
+    }
+
     static int Main(string[] args)
     {
+      int channelArgs = 0;
+      if (args.Length >= 2 && (args[0] == "file" || args[0] == "serial"))
+        channelArgs = 2;
+      else if (args.Length >= 3 && args[0] == "usb")
+        channelArgs = 3;
+      HashSet<string> sections = channelArgs == 0 ? null : ParseSections(args, channelArgs);
+      if (sections == null)
+      {
+        Console.WriteLine("usage: Example.exe file PATH | serial PORT | usb VID PID (hex) [SECTION...]");
+        Console.WriteLine("sections: " + string.Join(" ", AllSections));
+        return 2;
+      }
+
       IDeviceAccess device;
-      if (args.Length == 2 && args[0] == "file")
+      if (args[0] == "file")
       {
         device = new DeviceAccessFile();
         device.SetDevice(new FileSetting(args[1]));
       }
-      else if (args.Length == 2 && args[0] == "serial")
+      else if (args[0] == "serial")
       {
         device = new DeviceAccessSP();
         device.SetDevice(new SerialPortSetting(args[1]));
       }
-      else if (args.Length == 3 && args[0] == "usb")
+      else
       {
         device = new DeviceAccessUsb();
         // Both ids are parsed as bare hex without a 0x prefix, so "1a2b" gives 6699; int.Parse
         // throws on text that is not hex.
         device.SetDevice(new UsbSetting(int.Parse(args[1], NumberStyles.HexNumber), int.Parse(args[2], NumberStyles.HexNumber)));
-      }
-      else
-      {
-        Console.WriteLine("usage: Example.exe file PATH | serial PORT | usb VID PID (hex)");
-        return 2;
       }
       if (!device.OpenDevice())
       {
@@ -65,42 +100,53 @@
       Syvora_esc esc = new Syvora_esc();
       esc.SetDeviceAccess(device);
       esc.esc_reset();
-      esc.esc_align(1);
-      esc.esc_bold(true);
-      esc.esc_character_size(22);
-      esc.esc_print_text("RECEIPT");
-      esc.esc_print_formfeed();
-      esc.esc_character_size(0);
-      esc.esc_bold(false);
-      esc.esc_align(0);
-      // Positions must rise strictly; a repeat or a drop makes the call return false and send
-      // nothing, so the tabs in the next line would then not move.
-      esc.esc_horizontal_tab_position(new int[] { 8, 20 });
-      esc.esc_print_text("Tea\t1\t3.50");
-      esc.esc_print_formfeed();
-      esc.esc_underline(1);
-      esc.esc_print_text("Total 3.50");
-      esc.esc_underline(0);
-      esc.esc_print_formfeed_row(1);
-      using (Bitmap bitmap = new Bitmap(16, 16))
+      if (sections.Contains("text"))
       {
-        using (Graphics graphics = Graphics.FromImage(bitmap))
+        esc.esc_align(1);
+        esc.esc_bold(true);
+        esc.esc_character_size(22);
+        esc.esc_print_text("RECEIPT");
+        esc.esc_print_formfeed();
+        esc.esc_character_size(0);
+        esc.esc_bold(false);
+        esc.esc_align(0);
+        // Positions must rise strictly; a repeat or a drop makes the call return false and send
+        // nothing, so the tabs in the next line would then not move.
+        esc.esc_horizontal_tab_position(new int[] { 8, 20 });
+        esc.esc_print_text("Tea\t1\t3.50");
+        esc.esc_print_formfeed();
+        esc.esc_underline(1);
+        esc.esc_print_text("Total 3.50");
+        esc.esc_underline(0);
+        esc.esc_print_formfeed_row(1);
+      }
+      if (sections.Contains("image"))
+      {
+        using (Bitmap bitmap = new Bitmap(16, 16))
         {
-          graphics.Clear(Color.White);
-          graphics.DrawRectangle(Pens.Black, 2, 2, 11, 11);
+          using (Graphics graphics = Graphics.FromImage(bitmap))
+          {
+            graphics.Clear(Color.White);
+            graphics.DrawRectangle(Pens.Black, 2, 2, 11, 11);
+          }
+          esc.esc_bitmap_mode(0, bitmap, new DarkAsBlack());
         }
-        esc.esc_bitmap_mode(0, bitmap, new DarkAsBlack());
+        // The bitmap command first sets line spacing to 0, so the default line height is restored
+        // here before any later section prints.
+        esc.esc_default_line_height();
       }
-      // The bitmap command first sets line spacing to 0, so the default line height is restored
-      // here before more text.
-      esc.esc_default_line_height();
-      esc.esc_barcode_1d(2, 0, 2, 60, 73, "12345678");
-      esc.esc_print_barcode_2d(0, "https://example.com");
-      esc.esc_chinese_mode(true);
-      esc.esc_chinese_character_mode(8);
-      // The printer takes Chinese text in GB2312, whatever the machine's own code page.
-      esc.esc_write_bytes(Encoding.GetEncoding("GB2312").GetBytes("谢谢惠顾"));
-      esc.esc_chinese_mode(false);
+      if (sections.Contains("barcode"))
+        esc.esc_barcode_1d(2, 0, 2, 60, 73, "12345678");
+      if (sections.Contains("qrcode"))
+        esc.esc_print_barcode_2d(0, "https://example.com");
+      if (sections.Contains("chinese"))
+      {
+        esc.esc_chinese_mode(true);
+        esc.esc_chinese_character_mode(8);
+        // The printer takes Chinese text in GB2312, whatever the machine's own code page.
+        esc.esc_write_bytes(Encoding.GetEncoding("GB2312").GetBytes("谢谢惠顾"));
+        esc.esc_chinese_mode(false);
+      }
       esc.esc_print_formfeed(48);
 
       byte[] reply = new byte[32];
